In the personal area, spending, top-spending and income questions understand only "geçen ay"; any other time expression is silently answered for the current month so far. "Dün ne kadar harcadım" or "bu hafta gelirim" therefore gets a month figure, which misleads. Such questions should honour today, yesterday, this and last week, this and last year, and "son N gün/hafta/ay". The answer should name the period used, and spending totals should compare with the matching previous period. The N in "son N gün" must not be taken for a money amount. Month answers keep their present wording and figures.

The period for every spending, top-spending and income question comes from a single expression at the top of `KisiselNiyet`. If the sentence has "gecen ay" or "onceki ay", the bounds come from `GecenAy()`; in every other case they run from the first of the current month to `Bugun`. There is no third outcome, so a sentence that names a day, a week or a year lands in the default without any sign that its time word was ignored.

Take Wednesday 19 March 2025 and the question "dün ne kadar harcadım". Today `ilk` is 1 March and `son` is 19 March, so `ks.Toplam` adds nineteen days and the user who asked about one day reads a month's total. The `Donem` text in front probably hints at the range, but the figure still does not answer the question. With the new rules both bounds are 18 March and the sentence opens with "Dün harcamanız".

The spending answer has a second dependency on months. The comparison starts at `ilk.AddMonths(-1)`, ends the day before `ilk`, and is labelled "önceki ay". If I only changed the bounds, a question about this week would get `ilk` = 17 March and a comparison from 17 February to 16 March, a four-week stretch set against three days and still called the previous month. So the comparison has to travel with the period rather than be derived from `ilk` inside the branch.

That is why I want one small value that carries the bounds, the start of the comparison, the name used in the answer and the name of the comparison. The end of the comparison is always the day before the period starts, so it can be computed. The alternative is to add more conditions to the existing ternary and repeat the week and year checks wherever a label or comparison is needed. Three answer branches would then have to agree on the same keyword order, and they would drift apart at the first new phrase.

For calendar periods I keep the convention the month answer already has: a running period is compared with the whole previous one. On that Wednesday "bu hafta" is 17 to 19 March against 10 to 16 March, and "bu yıl" is set against all of the previous year. Aligning partial periods day by day might be a fairer comparison, but it would make weeks behave differently from months, and the month figures are meant to stay as they are. The label says "önceki hafta" or "önceki yıl", so what is compared is clear.

Rolling periods have no calendar neighbour, so they compare with the stretch of the same length just before them. "Son 7 gün" on 19 March covers 13 to 19 March, counting today, and compares with 6 to 12 March. Weeks are multiples of seven days. For months I step back with `AddMonths` and then move one day forward, so "son 1 ay" runs from 20 February to 19 March: the start is the day after 19 February, and the comparison starts on 20 January.

The number in a rolling period needs special care, because `Sayi(s)` reads a number out of the same sentence and the result is used as the amount of an entry. In "son 7 günde en çok neye harcadım" the only number is 7, and "harcadim" raises the `gider` flag. An entry proposal presumably needs just an amount and such a flag, so the assistant would offer to record 7 lira as an expense instead of answering. Once "son N gün" is an advertised way to ask, that collision becomes an ordinary case.

I resolve it right after `Sayi(s)`: when the amount found equals the count of the rolling period, it is dropped. Doing it there, before any branch looks at `tutar`, protects every consumer at once, which listing more question words in one condition would not. When neither value exists, both are null and assigning null changes nothing. If a sentence really holds the same figure twice, as in "son 7 günde 7 lira harcadım", the amount is lost and the sentence reads as a question. I accept that, since a read answer saves no entry.

Precedence decides what mixed sentences mean. "Geçen ay" stays first, so anything containing it resolves exactly as now. The rolling form comes next because it is the most explicit. Then "bu ay" is checked on its own, even though it gives the same result as the default: "bugün itibarıyla bu ay ne kadar harcadım" is answered for the month today, and without that check the word for today would shrink it to one day. Weeks and years precede single days for the same reason.

The day words are short, and I have not confirmed whether `Var` matches whole words, prefixes or any substring. A loose match on "dun" could fire inside another word, and "bugüne kadar" means up to today, not today alone. So I compare whole words for those, accepting only "dun", "dunku", "bugun" and "bugunku", with common punctuation split off. The longer phrases such as "gecen hafta" are distinctive enough for `Var`. The rolling pattern also requires the unit to end as a word, with a few usual suffixes, so that "ayakkabi" is not read as a month.

Wording needs one distinction. The month answers use `Donem(ilk, son)`, and I keep that call to build their name, so their text is the same. For the others I supply fixed names, since I would still have to check how `Donem` prints a range that is not a month. The empty top-spending answer says "döneminde" after the name, which is fine for a month but clumsy after "Dün", so that word stays only for calendar months and the other periods read "Dün gider kaydı yok."

Nothing changes for whoever creates the engine: the assistant page and the tests construct `AsistanMotoru` with the database and session, and that stays. The topic memory keeps receiving `ilk` and `son`, so `B.Bas` and `B.Bit` now hold the range that was asked for. The follow-up with "peki" takes its period from the current sentence, which means "peki geçen hafta" after a spending question works without extra code.

Some limits remain. "Bu hafta sonu" most likely matches the week phrase and is answered for the week, but the answer says "Bu hafta", so the user can see it. Counts written as words, as in "son otuz gün", are not recognised and keep falling back to the month. A count starting with zero does not match either, which avoids an empty range, and three digits at most keep the dates well inside what `DateOnly` can hold.

Tests should fix the bounds through sums: expenses today, yesterday, on the last Monday, on the Sunday before it and in the previous month, with questions for each period. Monday and Sunday matter as current days, because the week start is computed from `DayOfWeek`, where Sunday is zero. Further cases should pin that "son 7 günde en çok neye harcadım" leaves no pending entry, that "250 lira harcadım" still proposes one, and that the plain month and "geçen ay" answers keep their text including "önceki ay".

@@ -6,9 +6,12 @@
  * expiring documents, daily summary), and finally a redirect for business-data words. Read
  * branches check a permission and store topic and period on B, so a later "peki" can continue the
  * spending topic. Writes go through IslemHazirla, which parks a BekleyenIslem whose closure saves
- * only after confirmation.
+ * only after confirmation. Spending and income questions may name a day, a week, a year or a
+ * rolling "son N gun/hafta/ay" period; KisiselDonem resolves it together with the earlier period
+ * it is compared to, and falls back to the current month.
  */
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using WelvoLia.Core.Ortak;
 using WelvoLia.Core.Veri;
 
@@ -40,10 +43,13 @@
         // Adı (sadeleşmiş) cümlede geçen fatura / abonelik.
         bool Ilgili(KsFatura f) => S(f.Ad).Length > 0 && Var(s, S(f.Ad));
         // The period defaults to the current month so far; for example, on the 17th it runs from
-        // the 1st to the 17th. "gecen ay" or "onceki ay" switches it to GecenAy().
-        var (ilk, son) = Var(s, "gecen ay", "onceki ay") ? GecenAy() : (new DateOnly(Bugun.Year, Bugun.Month, 1), Bugun);
+        // the 1st to the 17th. Time words in the sentence switch it, see KisiselDonem.
+        var donem = KisiselDonem(s);
+        var (ilk, son) = (donem.Ilk, donem.Son);
         // tutar konuşması: "250 lira harcadım", "3000 maaşım yattı"
         var tutar = Sayi(s);
+        // The 7 in "son 7 gunde neye harcadim" counts days; it is not an amount to record.
+        if (tutar == donem.Adet) tutar = null;
         var gider = Var(s, "harcadim", "odedim", "verdim", "gider ekle", "masraf", "aldim");
         // Both flags can be true at once, because "aldim" is an expense word and "aldim maas" an
         // income word; the type choice below settles this.
@@ -67,11 +73,11 @@
             if (!Yt("kisisel.gor")) return Yetkisiz("kisisel.harcama");
             B.Konu = "ks.harcama"; B.Bas = ilk; B.Bit = son;
             var kat = ks.Dagilim(ilk, son, false).Where(x => x.Key.ParaBirimi == "TRY").OrderByDescending(x => x.Value).Take(3).ToList();
-            if (kat.Count == 0) return new AsistanYanit(Donem(ilk, son) + " döneminde gider kaydı yok.", "kisisel/islemler", null, false, null, "", false, null, "kisisel.harcama", null);
+            if (kat.Count == 0) return new AsistanYanit(donem.Ad + (donem.TakvimAyi ? " döneminde" : "") + " gider kaydı yok.", "kisisel/islemler", null, false, null, "", false, null, "kisisel.harcama", null);
             // Maps category ids to names; an id missing from the map prints "?", while a null
             // category prints "kategorisiz".
             var kat2 = ks.Kategoriler().ToDictionary(x => x.Id, x => x.Ad);
-            return new AsistanYanit(Donem(ilk, son) + ": en çok " + string.Join(", ", kat.Select(x => (x.Key.KategoriId is int k ? kat2.GetValueOrDefault(k, "?") : "kategorisiz") + " " + Para.Yaz(x.Value))) + ".",
+            return new AsistanYanit(donem.Ad + ": en çok " + string.Join(", ", kat.Select(x => (x.Key.KategoriId is int k ? kat2.GetValueOrDefault(k, "?") : "kategorisiz") + " " + Para.Yaz(x.Value))) + ".",
                 "kisisel/raporlar", null, false, null, "Kişisel hareketler", false, null, "kisisel.harcama", null);
         }
 
@@ -82,17 +88,18 @@
             if (!Yt("kisisel.gor")) return Yetkisiz("kisisel.harcama");
             B.Konu = "ks.harcama"; B.Bas = ilk; B.Bit = son;
             var t = ks.Toplam(ilk, son, false, "TRY");
-            // The comparison month ends the day before ilk; for example, ilk = 1 March gives 1
-            // February to the end of February. It is shown only when positive.
-            var onceki = ks.Toplam(ilk.AddMonths(-1), ilk.AddDays(-1), false, "TRY");
-            return new AsistanYanit(Donem(ilk, son) + " harcamanız " + Para.Yaz(t) + (onceki > 0 ? $" (önceki ay {Para.Yaz(onceki)})." : "."),
+            // The comparison period ends the day before ilk and matches the kind of period asked
+            // for: a month against the month before, a week against the week before. For example,
+            // ilk = 1 March gives 1 February to the end of February. It is shown only when positive.
+            var onceki = ks.Toplam(donem.OncekiIlk, donem.OncekiSon, false, "TRY");
+            return new AsistanYanit(donem.Ad + " harcamanız " + Para.Yaz(t) + (onceki > 0 ? $" ({donem.OncekiAd} {Para.Yaz(onceki)})." : "."),
                 "kisisel/islemler", null, false, null, "Kişisel hareketler (TRY)", false, null, "kisisel.harcama", null);
         }
         if (Var(s, "gelirim", "ne kadar kazandim", "gelir ne kadar", "kazancim"))
         {
             if (!Yt("kisisel.gor")) return Yetkisiz("kisisel.gelir");
             B.Konu = "ks.gelir"; B.Bas = ilk; B.Bit = son;
-            return new AsistanYanit(Donem(ilk, son) + " geliriniz " + Para.Yaz(ks.Toplam(ilk, son, true, "TRY")) + ".",
+            return new AsistanYanit(donem.Ad + " geliriniz " + Para.Yaz(ks.Toplam(ilk, son, true, "TRY")) + ".",
                 "kisisel/islemler", null, false, null, "Kişisel hareketler (TRY)", false, null, "kisisel.gelir", null);
         }
         // Exceeded budgets show their percentage. Near-limit budgets are those with a warning flag
@@ -185,6 +192,72 @@
                 null, null, false, null, "", false, null, "ekran.ac", null);
         // Reached only when no keyword group matched.
         return null;
+    }
+
+    /// <summary>
+    /// Period named in a personal question: its bounds, its name in the answer, and the start and
+    /// name of the earlier period it is compared to. Adet is the N of "son N gun/hafta/ay".
+    /// </summary>
+    private readonly record struct KisiselAralik(DateOnly Ilk, DateOnly Son, DateOnly OncekiIlk,
+        string Ad, string OncekiAd, bool TakvimAyi = false, int? Adet = null)
+    {
+        public DateOnly OncekiSon => Ilk.AddDays(-1);
+    }
+
+    // "son 7 gun", "son 2 haftada", "son 3 aydaki"; the unit must end as a word, so "son 3
+    // ayakkabi" does not match.
+    private static readonly Regex KisiselSonAdet =
+        new(@"\bson\s+([1-9][0-9]{0,2})\s+(gun|hafta|ay)(?:da|de|daki|deki|lik|luk)?\b");
+
+    /// <summary>
+    /// Resolves the time words of a sentence. Wider periods are checked before single days, so
+    /// "bugun itibariyla bu ay" still means the month. Without time words it is the current month.
+    /// </summary>
+    private KisiselAralik KisiselDonem(string s)
+    {
+        KisiselAralik Ay(DateOnly b, DateOnly e) => new(b, e, b.AddMonths(-1), Donem(b, e), "önceki ay", TakvimAyi: true);
+
+        if (Var(s, "gecen ay", "onceki ay"))
+        {
+            var (b, e) = GecenAy();
+            return Ay(b, e);
+        }
+        // Rolling periods include today and are compared to the same length just before them.
+        var m = KisiselSonAdet.Match(s);
+        if (m.Success)
+        {
+            var n = int.Parse(m.Groups[1].Value);
+            var birim = m.Groups[2].Value;
+            var gun = birim == "hafta" ? n * 7 : n;
+            var bas = birim == "ay" ? Bugun.AddMonths(-n).AddDays(1) : Bugun.AddDays(1 - gun);
+            var onceki = birim == "ay" ? bas.AddMonths(-n) : bas.AddDays(-gun);
+            var ad = $"{n} " + (birim == "gun" ? "gün" : birim);
+            return new(bas, Bugun, onceki, "Son " + ad, "önceki " + ad, Adet: n);
+        }
+        var buAy = new DateOnly(Bugun.Year, Bugun.Month, 1);
+        if (Var(s, "bu ay")) return Ay(buAy, Bugun);
+
+        // Weeks start on Monday; DayOfWeek counts Sunday as 0.
+        var pazartesi = Bugun.AddDays(-(((int)Bugun.DayOfWeek + 6) % 7));
+        if (Var(s, "gecen hafta", "onceki hafta"))
+            return new(pazartesi.AddDays(-7), pazartesi.AddDays(-1), pazartesi.AddDays(-14), "Geçen hafta", "önceki hafta");
+        if (Var(s, "bu hafta"))
+            return new(pazartesi, Bugun, pazartesi.AddDays(-7), "Bu hafta", "önceki hafta");
+
+        var yilbasi = new DateOnly(Bugun.Year, 1, 1);
+        if (Var(s, "gecen yil", "onceki yil", "gecen sene"))
+            return new(yilbasi.AddYears(-1), yilbasi.AddDays(-1), yilbasi.AddYears(-2), "Geçen yıl", "önceki yıl");
+        if (Var(s, "bu yil", "bu sene"))
+            return new(yilbasi, Bugun, yilbasi.AddYears(-1), "Bu yıl", "önceki yıl");
+
+        // Day words are compared whole: "bugune kadar" means up to today, not today alone.
+        var kelimeler = s.Split(new[] { ' ', ',', '.', '?', '!' }, StringSplitOptions.RemoveEmptyEntries);
+        if (kelimeler.Any(w => w is "dun" or "dunku"))
+            return new(Bugun.AddDays(-1), Bugun.AddDays(-1), Bugun.AddDays(-2), "Dün", "önceki gün");
+        if (kelimeler.Any(w => w is "bugun" or "bugunku"))
+            return new(Bugun, Bugun, Bugun.AddDays(-1), "Bugün", "önceki gün");
+
+        return Ay(buAy, Bugun);
     }
 
     /// <summary>
